When a scene is rewritten and one of the requested values has nowhere to go, nothing says so. If the write node carries a label other than Write1 or Write2, for example, the output path, fps and frame range are skipped and the copy keeps whatever the source project held. The caller then renders to the wrong file or over the wrong frames. After writing a scene, callers should be able to find out which requested parameters were not written, under the names the scene uses. The written file must stay the same, and a missing parameter must not raise an exception.

The rewriter works by matching lines. Each branch in WriteScene that sets a parameter tests the current line for a marker such as `<Type>OutputFile</Type>`, copies that line, and calls ModifyFirstValueTag to replace the next Value line. Any line that matches no branch falls to the final else and is copied as it is. That makes a scene without a marker indistinguishable from one where the caller asked for nothing: both produce a complete file and a normal return.

The output side is where this hurts most. Its three branches all require renderNodeFound, and the header comment ties the switch from input to output settings to the first Write1 or Write2 node label. A project whose write node is labelled Write3 never gets that far, so OutputVideoPath, Fps and the frame range are all ignored together, although the caller set every one of them.

There is a second silent case inside ModifyFirstValueTag. Its own comment says that if no Value line exists, the rest of the file is copied unchanged. The method returns void, so the calling branch cannot tell a replacement from a run to the end of the file. Recording a success merely because the marker line matched would therefore be wrong. The method has to report what happened, and a bool is enough: true where it used to break, false after the loop.

For the bookkeeping I start from what was requested and strike out what gets written. GetRequestedParameters builds the list with the same tests the branches use: a path that is not null, a count or fps that is not -1. Each branch removes its name only when ModifyFirstValueTag returns true. Whatever remains at the end is the answer, and no branch needs to know about the others.

Removing by name also copes with repeated markers. Before the write node there may be several readers with an InputFile line, and each of them is still rewritten as today. The first successful one removes the name, and later calls to Remove find nothing and return false, which is harmless. The meaning is thus that the value went in at least once, which I think is the right question for a scene-wide setting.

FramesCount is a special case because it feeds two places: lastFrame on the input side and frameRange on the output side. One entry for the property would hide a half-applied count, so I keep two entries. That is also why the list uses the scene's own names, InputFile, lastFrame, OutputFile, fps and frameRange, rather than property names. Someone who reads "frameRange" can search the project file for it directly.

The frameRange branch replaces two successive Value lines, so it only counts as written when both calls succeed. I join them with &&. Skipping the second call when the first fails does not alter the output, because a false result means the shared reader is already at the end of the file and a second call would have had nothing left to copy. When the first call succeeds, the second runs exactly as now.

Throwing from WriteScene would be the blunter option, but it would break callers that reuse one setup for scenes that legitimately lack some parameter, and the header presents skipping as quiet behaviour. Changing the void return type is possible too, yet it alters the signature that existing compiled callers bind to. A read-only property, MissingParameters, leaves both alone: code that never looks at it gets the same file and the same control flow. Widening the accepted write labels would be a different change, and it would still leave other mismatches silent.

The lifetime of the list needs care, since one instance can write more than once with changed settings. WriteScene assigns a fresh list before it opens the reader, so results from an earlier call never leak into a later one, and a view taken earlier is not altered underneath its holder. Before any call the list is empty. If opening or copying throws, the list holds whatever had not been written by then, and the property comment says so.

Take a scene with an InputFile and a lastFrame parameter followed by a node labelled Write3, with InputFramesPath "in/####.png", OutputVideoPath "out.mp4", Fps 25 and FramesCount 100. Under the present lines the input path is set and lastFrame becomes 99, the output parameters are copied untouched, and the caller learns nothing. Under the new lines the file is identical, and MissingParameters holds OutputFile, fps and frameRange in that order.

Now suppose the label is Write1 but frameRange is followed by only one Value line before the file ends. Today that line becomes 0, the second call copies what is left, and the method returns normally. With the new lines the text is the same, but the second call returns false and frameRange stays in the list. With both Value lines present they become 0 and 99, and the name is removed.

One limit remains, and I prefer to state it than to pretend otherwise. ModifyFirstValueTag takes the next Value line wherever it is, so a marker whose parameter has no value of its own would still rewrite a later parameter's value and count as written. Bounding the search would need a firm rule for where a parameter ends in the scene format, and it would change output, so it stays out of this work.

Tests should pin the list and the text together. A scene with every marker should give an empty list; the Write3 scene should give the three output names; a scene with only an InputFile marker and no Value line after it should report InputFile. A rewriter with nothing set should report nothing and copy every line. Finally, two consecutive calls on one instance, with OutputVideoPath set to null before the second, should show that OutputFile is no longer listed.

@@ -3,8 +3,11 @@
  * the first Write1 or Write2 node label it sets the input frames path and last frame, and after it
  * the output path, fps and frame range. Each match copies the matching line and hands the shared
  * reader and writer to ModifyFirstValueTag, which rewrites the next Value line. A null path or a
- * count of -1 leaves that parameter as found.
+ * count of -1 leaves that parameter as found. Parameters that were set but for which the scene had
+ * no matching line, or no Value line after it, are listed in MissingParameters once the scene is
+ * written.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Weldatix.Open3D.Storage
@@ -37,16 +40,36 @@
 			get { return fps; }
 			set { fps = value; }
         }
+        // Names under which the parameters appear in the scene, used to report the missing ones.
+        private const string InputFileParameter = "InputFile";
+        private const string LastFrameParameter = "lastFrame";
+        private const string OutputFileParameter = "OutputFile";
+        private const string FpsParameter = "fps";
+        private const string FrameRangeParameter = "frameRange";
+        private List<string> missingParameters = new List<string>();
+        /// <summary>
+        /// Scene names of the parameters that were set but not written by the last WriteScene call.
+        /// Empty before the first call and when everything was written. FramesCount is reported as
+        /// lastFrame and frameRange separately, since it goes to both. If WriteScene throws, the
+        /// list holds what had not been written by then.
+        /// </summary>
+        public IList<string> MissingParameters
+        {
+            get { return missingParameters.AsReadOnly(); }
+        }
         public NatronSceneRewriter(string inputNatronScenePath)
         {
             this.inputNatronScenePath = inputNatronScenePath;
         }
         /// <summary>
         /// Reads the scene given to the constructor and writes the result to outputNatronScenePath;
-        /// every other line is copied verbatim.
+        /// every other line is copied verbatim. A set parameter that the scene has no place for does
+        /// not stop the copy; it is left in MissingParameters.
         /// </summary>
         public void WriteScene(string outputNatronScenePath)
         {
+            // Starts with everything that was asked for; each successful rewrite removes its name.
+            missingParameters = GetRequestedParameters();
             using (StreamReader inputNatronScene = new StreamReader(inputNatronScenePath))
             {
                 string curLine;
@@ -58,12 +81,14 @@
                         if (!renderNodeFound && curLine.Contains("<Type>InputFile</Type>") && inputFramesPath != null)
                         {
                             outputNatronScene.WriteLine(curLine); 
-                            ModifyFirstValueTag(inputNatronScene, outputNatronScene, inputFramesPath);
+                            if (ModifyFirstValueTag(inputNatronScene, outputNatronScene, inputFramesPath))
+                                missingParameters.Remove(InputFileParameter);
                         }
 						else if(!renderNodeFound && curLine.Contains("<Name>lastFrame</Name>") && (framesCount!=-1))
 						{
 							outputNatronScene.WriteLine(curLine);
-							ModifyFirstValueTag(inputNatronScene, outputNatronScene, (framesCount-1).ToString());
+							if (ModifyFirstValueTag(inputNatronScene, outputNatronScene, (framesCount-1).ToString()))
+								missingParameters.Remove(LastFrameParameter);
                         } else if (curLine.Contains("<Plugin_label>Write1</Plugin_label>") || curLine.Contains("<Plugin_label>Write2</Plugin_label>"))
                         { 
                             outputNatronScene.WriteLine(curLine);
@@ -74,20 +99,24 @@
                         else if (renderNodeFound && curLine.Contains("<Type>OutputFile</Type>") && outputVideoPath != null)
                         {
                             outputNatronScene.WriteLine(curLine);
-                            ModifyFirstValueTag(inputNatronScene, outputNatronScene, outputVideoPath);
+                            if (ModifyFirstValueTag(inputNatronScene, outputNatronScene, outputVideoPath))
+                                missingParameters.Remove(OutputFileParameter);
                         } 
                         else if (renderNodeFound && curLine.Contains("<Name>fps</Name>") && fps!=-1)
                         {
                             outputNatronScene.WriteLine(curLine);
-                            ModifyFirstValueTag(inputNatronScene, outputNatronScene, fps.ToString());
+                            if (ModifyFirstValueTag(inputNatronScene, outputNatronScene, fps.ToString()))
+                                missingParameters.Remove(FpsParameter);
                         } 
                         else if (renderNodeFound && curLine.Contains("<Name>frameRange</Name>") && (framesCount!=-1))
                         {
                             outputNatronScene.WriteLine(curLine);
                             // frameRange holds two values, so two successive Value lines are
                             // rewritten: the start as 0 and the end as framesCount - 1.
-                            ModifyFirstValueTag(inputNatronScene, outputNatronScene, "0");
-                            ModifyFirstValueTag(inputNatronScene, outputNatronScene, (framesCount-1).ToString());
+                            // If the first is not found, the reader is already at the end of the file.
+                            if (ModifyFirstValueTag(inputNatronScene, outputNatronScene, "0")
+                                && ModifyFirstValueTag(inputNatronScene, outputNatronScene, (framesCount-1).ToString()))
+                                missingParameters.Remove(FrameRangeParameter);
                         } 
                         else outputNatronScene.WriteLine(curLine);
                     }
@@ -101,7 +130,8 @@
         /// after the replaced line. If no such line exists, the rest of the file is copied
         /// unchanged.
         /// </summary>
-        private void ModifyFirstValueTag(StreamReader sr, StreamWriter sw, string newValue)
+        /// <returns>true if a Value line was replaced, false if the file ended first.</returns>
+        private bool ModifyFirstValueTag(StreamReader sr, StreamWriter sw, string newValue)
         {
             string curLine;
             while ((curLine = sr.ReadLine()) != null)
@@ -110,10 +140,30 @@
                 {
                     string leftPartOfTheLine = curLine.Substring(0, curLine.IndexOf('<'));
                     sw.WriteLine(leftPartOfTheLine + "<Value>" + newValue + "</Value>");
-                    break;
+                    return true;
                 }
                 else sw.WriteLine(curLine);
             }
+            return false;
+        }
+        /// <summary>
+        /// Lists the scene names of all parameters that are set, by the same "unset" values that
+        /// WriteScene checks: null for paths and -1 for numbers.
+        /// </summary>
+        private List<string> GetRequestedParameters()
+        {
+            List<string> requested = new List<string>();
+            if (inputFramesPath != null)
+                requested.Add(InputFileParameter);
+            if (framesCount != -1)
+                requested.Add(LastFrameParameter);
+            if (outputVideoPath != null)
+                requested.Add(OutputFileParameter);
+            if (fps != -1)
+                requested.Add(FpsParameter);
+            if (framesCount != -1)
+                requested.Add(FrameRangeParameter);
+            return requested;
         }
     }
 }
